Comparing two device data elements with Equals does more work than the answer needs. Equal values are compared twice, keyed attributes are looked up repeatedly in the other table, and the loops over range, keyed and listed attributes run to the end after a mismatch. Elements with many or nested attributes pay most. Make the comparison do each piece of work once and stop at the first difference. Results must stay the same, with one accepted exception: a value whose own Equals rejects itself may count as equal when both sides hold the same instance.

Equals keeps a running retVal and checks several members in two steps. For SelectedKey and State it first calls the static object.Equals, and if this side is non-null it then calls the instance's own Equals with the same argument. The static method already ends in that instance call when both sides are non-null and are different objects, so a successful match is computed twice. Unit has the same shape: an == on two strings, followed by string Equals on the same pair, which can only confirm what == has just established.

The doubling matters most inside the range and the two attribute collections, because it happens per item. It also compounds. If an attribute value is itself an element compared this way, each nesting level doubles the calls beneath it, so three levels of nesting cost eight comparisons of the innermost value where one would do. Unequal pairs do not suffer from this, since the && skips the second call, but they have a different problem: nothing leaves the loop, so the remaining items are still walked with retVal already false.

The keyed attributes add lookups on top. For a matching non-null value the body calls Contains and then reads the comparator's indexer twice, so the key is hashed and probed three times. Take one entry "a" holding a boxed 5 on both sides, in separate boxes. Today that is three lookups and two Equals calls on the value. Reading the other value once into a local and comparing it once brings that to one lookup and one Equals call, with the same true result.

Contains cannot simply be dropped, because a missing key and a key stored with null both read back as null. Suppose this side has "k" mapped to null and the other side has only "m" mapped to null. The counts match at 1, and the indexer returns null for "k", so the value comparison alone says equal. Today Contains makes the answer false. I keep that check but only reach it when the fetched value is null and the values have matched, which leaves the answer false here and spares the second lookup for ordinary non-null values.

For the range and the list I put retVal into the loop condition. Both loops are entered only when it is true, so the body can assign the result of object.Equals directly. With {0, 10} against {5, 10}, the present loop finds the mismatch at index 0 and still visits index 1; the new loop ends after index 0. Both give false. The foreach over the keyed attributes has no condition to extend, so it breaks as soon as an entry fails.

I keep the static object.Equals rather than the instance call because it handles nulls on either side without an extra branch, and it answers at once when both sides hold the same reference. That last point helps when two elements share attribute objects, as a shallow copy probably does. It also carries the one behavioural difference: a type whose Equals returns false for itself currently fails in the second call, and now the same instance counts as equal. Such a type breaks the Equals contract, so I accept that and have the comment near SelectedKey state the shortcut.

I considered a shared helper for the three loops, but the keyed table needs its missing-key rule and the range and list are short enough to stay inline. I also leave the order of the member checks and the rule that a null collection on this side skips its check alone; changing the latter would alter results.

Tests should pin equal and unequal pairs for the range, list and keyed attributes, with the mismatch at the first and at the last position, plus nulls on either side and the "k" against "m" case. A small value type that counts its Equals calls would show one call per matching pair of distinct instances, none for a shared instance, and none for items after the first mismatch in the range or list.

@@ -300,23 +300,12 @@
                 // Also check all items in the arraylist/hashtable!
                 retVal = this.ParameterAlias == comparator.ParameterAlias;
                 retVal = retVal && this.Label == comparator.Label;
-                // object.Equals treats two nulls as equal and a null against a non-null as
-                // unequal, before the value's own Equals is consulted.
+                // object.Equals treats two nulls or the same reference on both sides as equal and
+                // a null against a non-null as unequal. Only otherwise does it call the value's
+                // own Equals, so no second call is needed.
                 retVal = retVal && object.Equals(this.SelectedKey, comparator.SelectedKey);
-                if (this.SelectedKey != null)
-                {
-                    retVal = retVal && this.SelectedKey.Equals(comparator.SelectedKey);
-                }
                 retVal = retVal && object.Equals(this.State, comparator.State);
-                if (this.State != null)
-                {
-                    retVal = retVal && this.State.Equals(comparator.State);
-                }
                 retVal = retVal && this.Unit == comparator.Unit;
-                if (this.Unit != null)
-                {
-                    retVal = retVal && this.Unit.Equals(comparator.Unit);
-                }
                 // A null range on this side skips the check, whatever the comparator holds. Ranges
                 // of different length give false without entering the loop; e.g. {0, 10} against
                 // {0, 10, 20} fails on the length test.
@@ -325,13 +314,10 @@
                     retVal = retVal && comparator.ValidMinMaxRange != null && (this.ValidMinMaxRange.Length == comparator.ValidMinMaxRange.Length);
                     if (retVal == true)
                     {
-                        for (int i = 0; i < this.ValidMinMaxRange.Length; i++)
+                        // The first unequal bound ends the loop.
+                        for (int i = 0; retVal && i < this.ValidMinMaxRange.Length; i++)
                         {
-                            retVal = retVal && object.Equals(this.ValidMinMaxRange[i], comparator.ValidMinMaxRange[i]);
-                            if (this.ValidMinMaxRange[i] != null)
-                            {
-                                retVal = retVal && this.ValidMinMaxRange[i].Equals(comparator.ValidMinMaxRange[i]);
-                            }
+                            retVal = object.Equals(this.ValidMinMaxRange[i], comparator.ValidMinMaxRange[i]);
                         }
                     }
                 }
@@ -351,11 +337,13 @@
                         // each with an equal value, makes the two key sets match.
                         foreach (DictionaryEntry entry in this.HashedAttributes)
                         {
-                            retVal = retVal && comparator.HashedAttributes.Contains(entry.Key);
-                            retVal = retVal && object.Equals(entry.Value, comparator.HashedAttributes[entry.Key]);
-                            if (entry.Value != null)
+                            // A missing key reads as null, so Contains is needed only for null.
+                            object otherValue = comparator.HashedAttributes[entry.Key];
+                            retVal = object.Equals(entry.Value, otherValue);
+                            retVal = retVal && (otherValue != null || comparator.HashedAttributes.Contains(entry.Key));
+                            if (retVal == false)
                             {
-                                retVal = retVal && entry.Value.Equals(comparator.HashedAttributes[entry.Key]);
+                                break;
                             }
                         }
                     }
@@ -367,13 +355,9 @@
                     {
                         // Elements are compared position by position, so {1, 2} and {2, 1} are
                         // unequal.
-                        for (int i = 0; i < this.ListedAttributes.Count; i++)
+                        for (int i = 0; retVal && i < this.ListedAttributes.Count; i++)
                         {
-                            retVal = retVal && object.Equals(this.ListedAttributes[i], comparator.ListedAttributes[i]);
-                            if (this.ListedAttributes[i] != null)
-                            {
-                                retVal = retVal && this.ListedAttributes[i].Equals(comparator.ListedAttributes[i]);
-                            }
+                            retVal = object.Equals(this.ListedAttributes[i], comparator.ListedAttributes[i]);
                         }
                     }
                 }
